The analysis tests check too few peaks. Correlation is compared for one TIC/FID pair only, line-up totals for Linalool only, and formula values for two compounds in the first sample. A regression that puts every peak into one correlation or one line-up would still pass. We want every pair in Sample01 and every compound shared by both samples covered, groups proven distinct, and molecular weight and double bonds checked for the shared compounds in both samples. All existing checks must stay.

The correlation check compares the `PrimaryIndex` of the ester's `Correlate` with that of `fid[7]` and stops there. The line-up loop is wider, since it walks seven compounds found in both samples, but it too only asks whether two indices are equal. Neither check ever asks whether two different things have different indices. The line-up total is then compared for Linalool alone. So the tests prove that particular peaks belong together, not that the grouping separates anything.

A concrete case shows the gap. Suppose a fault gives every peak a correlation index of 3. The present comparison is 3 against 3 for the ester and passes. With the whole row compared, the two arrays of twelve threes still match, so widening the comparison alone is not enough. Counting distinct indices gives 1 where 12 is expected, and that fails. The same holds for line-ups: if all seven shared compounds landed in one, each equality would hold, while the distinct count would be 1 instead of 7. That is why I pair each equality with a distinctness check.

For correlation I compare the TIC and FID indices as arrays in retention order. This relies on the two traces having the same number of peaks in the same order. The ester sits at position 7 in both, so the other positions probably line up as well, but I have to confirm that by running the test. The alternative is to match each pair by a retention window, which would put a second correlation rule into the test and need a tolerance I would have to invent. I keep the explicit ester line, because it is the worked example and gives a clearer failure than an array mismatch. For line-ups, the list of names moves into a local so that the equality loop, the distinct count and the totals loop all cover the same seven compounds. The nonzero check goes into the totals loop too, otherwise a zero total over zero areas would pass for the other six.

Formula values suit a theory, because each compound is then reported under its own name. I write the expected numbers out as constants instead of computing them from atom counts, since computing them would repeat the arithmetic under test. Eugenol, C10H12O2, gives 120.11 + 12.0912 + 31.9988 = 164.2, and (2 x 10 + 2 - 12) / 2 = 5 double bonds. Today a wrong weight for Eugenol goes unnoticed here; with its row in place, any value that differs from 164.2 at four decimals fails. Oxygen adds to the weight but not to the double bonds, so Methyl salicylate with three oxygens and Caryophyllene with none exercise both sides of that rule. Each row looks at both samples, so values filled in for the first sample only would be caught as well.

I leave the calculated RRF checked on the ester alone. Several of the shared compounds are aromatic, and I would have to check whether the calculation has a separate term for rings before writing expected numbers for them. Guessing would produce a test that asserts my assumption, not the intended result.

Nothing outside the tests has to change. The theory asks `DemoBatch.Get()` for the batch in every row, which probably returns a shared one, so the extra cases should be cheap. The deconvolution test keeps all its assertions, and the new theory simply follows it.

@@ -33,14 +33,23 @@
             Assert.Equal(4, tic[0].DegreeOfUnsaturation);
             // The FID peak 0.02 min later is correlated with it.
             Assert.Equal(ester.Correlate.PrimaryIndex, fid[7].Correlate.PrimaryIndex);
+            // So is every other pair, and no two pairs share a correlation.
+            Assert.Equal(tic.Select(p => p.Correlate.PrimaryIndex).ToArray(), fid.Select(p => p.Correlate.PrimaryIndex).ToArray());
+            Assert.Equal(12, tic.Select(p => p.Correlate.PrimaryIndex).Distinct().Count());
             // Compounds found in both samples are lined up across them, from the first peak on.
             var tic2 = Peaks(batch, "Sample02", ChromatogramType.Tic);
-            foreach (var name in new[] { "Toluene", "alpha-Pinene", "Linalool", "Methyl octanoate", "Methyl salicylate", "Eugenol", "Caryophyllene" })
+            var shared = new[] { "Toluene", "alpha-Pinene", "Linalool", "Methyl octanoate", "Methyl salicylate", "Eugenol", "Caryophyllene" };
+            foreach (var name in shared)
                 Assert.True(tic.Single(p => p.Name == name).Lineup.PrimaryIndex == tic2.Single(p => p.Name == name).Lineup.PrimaryIndex, name);
+            // Each compound has a line-up of its own.
+            Assert.Equal(shared.Length, shared.Select(name => tic.Single(p => p.Name == name).Lineup.PrimaryIndex).Distinct().Count());
             // The line-up totals are worked out after the report flags: S FArea sums its peaks' FArea.
-            var lineup = tic.Single(p => p.Name == "Linalool").Lineup;
-            Assert.NotEqual(0, lineup.FidAreaSum);
-            Assert.Equal(lineup.Peaks.Sum(p => p.FidArea), lineup.FidAreaSum, 6);
+            foreach (var name in shared)
+            {
+                var lineup = tic.Single(p => p.Name == name).Lineup;
+                Assert.NotEqual(0, lineup.FidAreaSum);
+                Assert.Equal(lineup.Peaks.Sum(p => p.FidArea), lineup.FidAreaSum, 6);
+            }
         }
 
         [Fact]
@@ -54,5 +63,24 @@
             // The FID is integrated whichever TIC peak finder the method names.
             Assert.Equal(12, Peaks(batch, "Sample01", ChromatogramType.Fid).Length);
         }
+
+        // C, H and O weigh 12.011, 1.0076 and 15.9994; the double bonds are (2 x C + 2 - H) / 2, whatever the O.
+        [Theory]
+        [InlineData("Toluene", 92.1378, 4)]            // C7H8
+        [InlineData("alpha-Pinene", 136.2316, 3)]      // C10H16
+        [InlineData("Linalool", 154.2462, 2)]          // C10H18O
+        [InlineData("Methyl octanoate", 158.2346, 1)]  // C9H18O2
+        [InlineData("Methyl salicylate", 152.147, 5)]  // C8H8O3
+        [InlineData("Eugenol", 164.2, 5)]              // C10H12O2
+        [InlineData("Caryophyllene", 204.3474, 4)]     // C15H24
+        public void FormulaValuesAreWorkedOutForEachCompoundInBothSamples(string name, double mw, int doubleBonds)
+        {
+            foreach (var sample in new[] { "Sample01", "Sample02" })
+            {
+                var peak = Peaks(DemoBatch.Get(), sample, ChromatogramType.Tic).Single(p => p.Name == name);
+                Assert.Equal(mw, peak.Mw, 4);
+                Assert.Equal(doubleBonds, peak.DegreeOfUnsaturation);
+            }
+        }
     }
 }
